In the stage editor the camera is centred on the player only once, when the screen is built. After panning around a larger stage there is no quick way to find the player again; the designer has to scroll back by hand. The editor should have a Home key that centres the view on the player at any time. Pressing Home again straight afterwards should return to the view the designer was on before the jump, so they can check the player's position and carry on editing where they were.

Today the only place the camera is aimed at anything is the constructor. Both constructors contain the same expression, camera.Position = -(player.Obj.Body.Position - new Vector2(ScreenManager.SCREEN_WIDTH, ScreenManager.SCREEN_HEIGHT) / 2), and from then on the camera moves only through camera.Update() in Update. The player oval can sit anywhere once the stage grows, and nothing in Update brings it back into view. The screen handles Enter, Escape and the right mouse button, but it has no navigation key.

The fix I want is a Home key that jumps the view to the player. A plain jump is not quite enough, because a designer who taps Home to see where the player is loses the place they were editing. So a second Home press right after the jump should go back to the earlier view. That makes the key a toggle between "where I was" and "where the player is".

First I pull the centring arithmetic into one private helper that takes a world position and returns the camera position that puts it in the middle of the screen. The existing comment with the 800x600 example belongs there, because it explains the sign: Draw adds camera.Position to world positions, so the camera is the negated offset. Both constructors then call the helper with player.Obj.Body.Position. Their results stay exactly the same, and the Home key uses the same formula, so it cannot drift from what the constructors do.

For the return trip I keep one field, a nullable Vector2 that holds the camera position saved at the moment of the jump. On Home the toggle method works out the player-centred position. If a saved position exists and the camera still sits exactly on that centred position, the designer has not moved since the jump. The camera then goes back to the saved position and the field is cleared. In every other case the current camera position is saved and the camera jumps to the player.

I considered a simpler scheme where a bool flips on each press. That goes wrong as soon as the designer pans after jumping. The next Home would then "return" somewhere stale, when what they want is to re-centre. Comparing the live camera position with the player-centred one avoids that state problem. The comparison is exact Vector2 equality. That is fine here, because the value was assigned from the same computation and nothing rounds it in between, unless camera.Update nudges the position on frames with no input. If it does, which I doubt, the second press simply re-centres, and nothing breaks.

Take an example with the 800x600 screen from the existing comment. The player is at (300, 0), so the centred camera is (100, 300). Suppose the designer has panned right until the camera reads (-500, 300). Today Home does nothing, and the camera stays at (-500, 300) with the player drawn at screen x = -200, off screen. With the new lines the first Home saves (-500, 300) and sets the camera to (100, 300), so the player is drawn at (400, 300). A second Home finds the saved value and the camera still at (100, 300), so it restores (-500, 300) and clears the saved value.

Now suppose the designer pans after the jump, to (60, 300), and presses Home again. The camera no longer equals (100, 300), so it saves (60, 300) and centres again at (100, 300). Another case is the designer using the cursor to drag the player to (700, 0) without moving the camera. The camera is still (100, 300), but the centred position is now (-300, 300). The comparison fails, so the press re-centres on the player's new spot instead of jumping back. That is the right reading of the request.

The check goes inside the existing if (isActive) block, after cursor.Update(camera), the same way the Enter and Escape checks already use input.IsKeyPress. Being inside that block means Home is ignored while the edit menu is open. That matches how the screen freezes its camera and cursor while isActive is false. Putting it after camera.Update() means a jump on the same frame as a pan wins, rather than being shifted at once by the pan. The cursor updates with the old camera for that single frame, which makes no visible difference.

Both constructors need the player. The new-stage constructor creates it from Objs[0]. The loading constructor takes simulator.Player after saveData.Load, and its comment already says test.bin must contain one. The toggle reads player.Obj.Body.Position just as the constructors do, so it adds no new assumption. The saved position starts as null in both constructors, since it is a field with no initialiser, so a first Home press always jumps.

The header comment at the top describes the controls (right click, Enter, Escape), so it gains a sentence about Home. The first constructor's comment keeps a short "centres the player on screen" line, and the worked example moves to the helper. No public member changes: Simulator and IsActive, the two constructors and the overrides keep their signatures. Callers such as TitleScreen, GameScreen, EditMenuScreen and ChangeMaterial, and the existing tests that build a StageEditScreen and check IsActive, are unaffected.

A test should pin down the arithmetic and the toggle. For a player at (300, 0) on 800x600, the centred camera is (100, 300). One Home press from another position lands there, and a second press restores the original. A press after the camera has moved re-centres instead of returning. The camera field is private, so such a test probably needs to go through the existing Update with a fake input state that reports Home. It would then observe the result through drawn positions, or through an accessor if the test project already has one. That still has to be checked. It should also confirm that Home does nothing while IsActive is false.

@@ -1,6 +1,8 @@
 /*
  * A stage editor. It builds a stopped simulator with downward gravity, either with a new player
  * and goal or by loading test.bin, and lets an edit cursor change objects while the camera moves.
+ * Home centers the camera on the player, and a second Home press before the camera moves returns
+ * to the view from before the jump.
  * A right click opens the edit menu and makes this screen inactive. Enter saves the stage to
  * test.bin and starts a play test from that file, and Escape returns to the title. Draw shows the
  * objects, a screw mark on each static one, the springs and, while the screen is active, the
@@ -28,6 +30,12 @@
         bool isActive = true;
         EditMenuScreen editMenuScreen;
         Goal goal;
+
+        /// <summary>
+        /// Camera position saved when Home jumps to the player, so that a second Home press can
+        /// go back to it. Null when there is no view to return to.
+        /// </summary>
+        Vector2? cameraReturnPosition;
 
         public CustomPhysicsSimulator Simulator
         {
@@ -71,10 +79,8 @@
             simulator.Player = player;
             cursor = new EditCursor(simulator, this);
             camera = new Camera();
-            // Centers the player on screen. Draw adds camera.Position to world positions, so for
-            // an 800x600 screen a player at (300, 0) gives a camera of (100, 300) and is drawn at
-            // (400, 300).
-            camera.Position = -(player.Obj.Body.Position - new Vector2(ScreenManager.SCREEN_WIDTH, ScreenManager.SCREEN_HEIGHT) / 2);
+            // Centers the player on screen.
+            camera.Position = CenteredCameraPosition(player.Obj.Body.Position);
 
             editMenuScreen = new EditMenuScreen(screenManager,this);
         }
@@ -92,7 +98,37 @@
             player = simulator.Player;
             cursor = new EditCursor(simulator, this);
             camera = new Camera();
-            camera.Position = -(player.Obj.Body.Position - new Vector2(ScreenManager.SCREEN_WIDTH, ScreenManager.SCREEN_HEIGHT) / 2);
+            camera.Position = CenteredCameraPosition(player.Obj.Body.Position);
+        }
+
+        /// <summary>
+        /// Returns the camera position that puts the given world position at the center of the
+        /// screen. Draw adds camera.Position to world positions, so for an 800x600 screen a player
+        /// at (300, 0) gives a camera of (100, 300) and is drawn at (400, 300).
+        /// </summary>
+        Vector2 CenteredCameraPosition(Vector2 worldPosition)
+        {
+            return -(worldPosition - new Vector2(ScreenManager.SCREEN_WIDTH, ScreenManager.SCREEN_HEIGHT) / 2);
+        }
+
+        /// <summary>
+        /// Jumps the camera to the player and remembers the previous view. If the camera has not
+        /// moved since the last jump, and the player has not moved either, it goes back to the
+        /// remembered view instead.
+        /// </summary>
+        void ToggleCameraOnPlayer()
+        {
+            Vector2 playerCenter = CenteredCameraPosition(player.Obj.Body.Position);
+            if (cameraReturnPosition.HasValue && camera.Position == playerCenter)
+            {
+                camera.Position = cameraReturnPosition.Value;
+                cameraReturnPosition = null;
+            }
+            else
+            {
+                cameraReturnPosition = camera.Position;
+                camera.Position = playerCenter;
+            }
         }
 
         /// <summary>
@@ -106,6 +142,12 @@
             {
                 camera.Update();
                 cursor.Update(camera);
+
+                if (input.IsKeyPress(Microsoft.Xna.Framework.Input.Keys.Home))
+                {
+                    // Jumps to the player, or back to the saved view on a second press.
+                    ToggleCameraOnPlayer();
+                }
 
                 if (input.MouseRightButtonPress()&&!editMenuScreen.IsDisplay)
                 {
